The allocator for the master container spells out the same steps twice, once for input addresses and once for output addresses, so any later change to how an address is handed out has to be made in both and can easily drift. State the allocation rule once for both areas, and make loading the starting addresses equally direct. Every address handed out today must stay the same.

GetInputAddress and GetOutputAddress have the same four-step body: load the busy areas, align the area's next address, move that next address past the node by size, return the aligned one. The only difference is which field they work on, _nextInputAddress or _nextOutputAddress. That is one rule written twice, and a slip in a copied line, such as advancing the input field from the output method, would compile without complaint and give overlapping addresses. LoadBusyAreas has a smaller version of the same awkwardness: it unpacks the pair into busyInput and busyOutput only to copy each into its field on the next line.

I want one private method that holds the rule and takes the area's field by reference, with the two public methods naming only their field. The reference matters. On the first call both fields are still null, and LoadBusyAreas fills them inside the shared method. Passing the value would hand over the null read before loading, and unwrapping it would throw. With ref, the parameter is the field itself, so it shows what loading has just stored, and the advance lands in the right field. The alternative is to load in each public method and pass a plain number, but then the load call stays duplicated and the new position has to be written back by each caller.

For loading, I deconstruct the result of GetBusyAreas straight into the two fields and turn the early return into a plain condition around that single statement. The check still looks only at _nextInputAddress, which is enough because both fields are set together. If GetBusyAreas throws, neither field is assigned, so the next request tries again, just as it does now. I keep the fields nullable, since null is what marks the container as not yet read, and a separate flag would add state without removing any.

The existing test gives a good sequence to trace. Its first input request, of size 1, yields 0x14 and leaves the input position at 0x15. The next, of size 4, yields 0x18, which fits an alignment of 4, and leaves 0x1C. An output request of size 2 then yields 0x24 and moves only the output position, to 0x26, so a final input request of size 2 yields 0x1C. The present bodies produce exactly these values, and the shared method does the same arithmetic in the same order on the same field, so it produces them too.

That interleaving is what a test should pin down, because it would expose a field mixed up between the two areas, and the existing assertions already cover it. A case worth having besides is an output request as the very first call, since there the output field is filled through the check on the input one. The public signatures and the constructor stay as they are, so CompilationCompletedEventHandler, which constructs the allocator, needs no change.

@@ -26,17 +26,23 @@
 
     public int GetInputAddress(int size)
     {
-        LoadBusyAreas();
-        int address = Align(_nextInputAddress.Value);
-        _nextInputAddress = address + size;
-        return address;
+        return TakeAddress(ref _nextInputAddress, size);
     }
 
     public int GetOutputAddress(int size)
     {
+        return TakeAddress(ref _nextOutputAddress, size);
+    }
+
+    /// <summary>
+    /// Takes the next aligned address of one area and moves the area on past the node placed there.
+    /// The area goes by reference, as its first address is known only once the busy areas are loaded.
+    /// </summary>
+    private int TakeAddress(ref int? nextAddress, int size)
+    {
         LoadBusyAreas();
-        int address = Align(_nextOutputAddress.Value);
-        _nextOutputAddress = address + size;
+        int address = Align(nextAddress.Value);
+        nextAddress = address + size;
         return address;
     }
 
@@ -45,14 +51,10 @@
     /// </summary>
     private void LoadBusyAreas()
     {
-        if (_nextInputAddress.HasValue)
+        if (!_nextInputAddress.HasValue)
         {
-            return;
+            (_nextInputAddress, _nextOutputAddress) = _determineBusyAreas.GetBusyAreas(_containerRepository);
         }
-
-        var (busyInput, busyOutput) = _determineBusyAreas.GetBusyAreas(_containerRepository);
-        _nextInputAddress = busyInput;
-        _nextOutputAddress = busyOutput;
     }
 
     private int Align(int address)
